One bad enemy prefab currently takes down every enemy type. If any of the five enemy paths does not resolve, or a prefab has no CharacterStatusManager, Awake throws partway through. The stat tables are left half-built or null, so InitializeEnemyStatus then fails for every type, including the types whose prefabs are fine.

A missing or incomplete enemy prefab for types 1–4 should be treated the way an out-of-range type already is: the manager uses type 0's prefab and type 0's stats. Only a problem with type 0's own prefab should stop the manager, with an error that names that prefab.

Awake loads the five enemy prefabs with a plain cast of Resources.Load. It then fills fourteen dictionaries by calling GetComponent<CharacterStatusManager>() on Enemy01 through Enemy05, with no check in between. The Awake summary admits that every enemy path must exist and every prefab must carry the component. Nothing enforces that, and nothing softens the result when it is not met.

Take the case where 30_mod_en03_000 fails to resolve. Enemy04 is null. DefaultHP is created, and keys 0, 1 and 2 are added. Then DefaultHP.Add(3, Enemy04.GetComponent...) throws a NullReferenceException, and Awake stops there. DefaultAttack and every later table stay null.

A later call to InitializeEnemyStatus(0, status) assigns status.HP from DefaultHP[0]. It then throws on DefaultAttack[0], because that table was never created. One broken type has poisoned all five, and it leaves a half-overwritten status behind.

The same thing happens when the prefab loads but has no CharacterStatusManager. GetComponent returns null, and reading .HP throws at the same point.

The file already has a policy for types it cannot serve: the default branch of InitializeEnemyStatus gives any type outside 0–4 type 0's values. The natural fix is to extend that policy to types whose prefab cannot be used. That way there is one fallback rule rather than two.

The cheapest place to apply the fallback is where the prefab fields are assigned, not in each table. If Enemy04 is replaced by Enemy01 when 30_mod_en03_000 is unusable, every table fills normally. Key 3 simply holds the same values as key 0.

There are two benefits. First, none of the seventy Add lines or the six switch branches need to change. Second, the comments claiming that key n holds Enemy0(n+1)'s value stay literally true, because the field Enemy04 now is that prefab. The spawning side also lines up with the stats: BattleController spawns from battleResourceManager.Enemy04, and InitializeEnemyStatus(3, ...) gives it type 0's stats. A substituted type therefore spawns type 0's body with type 0's numbers, instead of the pool being handed a null prefab.

I considered the alternative that the table code suggests: skip missing prefabs per table, and have InitializeEnemyStatus check ContainsKey before indexing. That would mean guarding every Add and rewriting every branch of the switch. It would also leave the public Enemy0N fields null for BattleController to trip over. It is more code, and the fix would be worse.

I plan a small private LoadEnemy helper that takes the path and a fallback prefab. It loads with `as GameObject`, so an asset of the wrong type counts as missing instead of raising InvalidCastException. It returns the loaded prefab only when it is non-null and has a CharacterStatusManager, and otherwise returns the fallback. Unity's overloaded null comparison covers both a missing asset and a missing component. The Player load keeps its existing cast, since this task concerns only enemies.

Type 0 is special because it is the fallback for everything else, so it cannot fall back on itself. Enemy01 is loaded with a null fallback. If it comes back null, Awake throws a MissingReferenceException from UnityEngine, whose message names the 30_mod_en00_000 path and the missing component. Today that case surfaces as a bare NullReferenceException inside the first table, so the new error is clearer, and the outcome, that the manager is unusable, is the same.

The documentation has to follow. The header comment should say that a type whose prefab is missing also ends up with type 0's stats. The field summary should say that an unusable enemy prefab is replaced by Enemy01. The Awake summary's claim that every enemy path must exist becomes false and needs rewriting so that only type 0's prefab is required. The default-branch comment in InitializeEnemyStatus can note that a substituted type reaches type 0's values through its own case rather than through default.

One thing worth stating in the comments is that ENEMY_TYPE for a substituted key is copied from Enemy01's prefab. Existing code already says the key need not equal the stored ENEMY_TYPE, so this stays consistent.

Edge cases include several enemy prefabs missing at once; each is replaced independently, so types 1 and 3 could both become copies of type 0. If every path works, LoadEnemy returns each loaded prefab unchanged, and all tables and spawns are exactly as today. A test should pin down three things. First, with all five prefabs present, keys 0–4 hold five distinct prefabs' values and the fields are the loaded assets. Second, with one of types 1–4 absent, Awake completes, that Enemy0N field is Enemy01, and InitializeEnemyStatus for that type writes type 0's HP, ATTACK and COLOR. Third, with type 0 absent, Awake throws MissingReferenceException instead of leaving null tables behind.

@@ -4,7 +4,8 @@
  * InitializeEnemyStatus then writes one type's stored values into a given CharacterStatusManager,
  * so a status receives the stats of that type's prefab. Awake must have run before
  * InitializeEnemyStatus is called, because every table is null until then. A type outside 0–4
- * falls back to type 0.
+ * falls back to type 0, and so does a type 1–4 whose prefab is missing or has no
+ * CharacterStatusManager, because Awake loads Enemy01 in that prefab's place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
 
 	/// <summary>
 	/// Awake assigns these from Resources, replacing any value set in the Inspector. Enemy01
-	/// through Enemy05 supply keys 0 through 4 of every table below.
+	/// through Enemy05 supply keys 0 through 4 of every table below. If Enemy02 through Enemy05
+	/// cannot be loaded as a GameObject with a CharacterStatusManager, that field is set to
+	/// Enemy01, so the type spawns and is initialized as type 0.
 	/// </summary>
 	public GameObject Player;
 	public GameObject Enemy01;
@@ -46,18 +49,23 @@
     public Dictionary<int, int> DefaultColor { get; private set; }
 
 	/// <summary>
-	/// Resources.Load returns null for a path that does not resolve, and the GetComponent calls
-	/// below would then throw, so every enemy path must exist. Every enemy prefab also needs a
-	/// CharacterStatusManager.
+	/// Resources.Load returns null for a path that does not resolve. Enemy02 through Enemy05 fall
+	/// back to Enemy01 when their prefab is missing or lacks a CharacterStatusManager, so their
+	/// keys then hold type 0's values, including type 0's ENEMY_TYPE. Enemy01 has nothing to fall
+	/// back on, so Awake throws MissingReferenceException if its prefab is unusable.
 	/// </summary>
 	void Awake () {
 
 		Player = (GameObject)Resources.Load ("TeamBresources/Prefab/Player/PlayerCharacter");
-		Enemy01 = (GameObject)Resources.Load ("TeamBresources/Prefab/Enemy/30_mod_en00_000");
-		Enemy02 = (GameObject)Resources.Load ("TeamBresources/Prefab/Enemy/30_mod_en01_000");
-		Enemy03 = (GameObject)Resources.Load ("TeamBresources/Prefab/Enemy/30_mod_en02_000");
-		Enemy04 = (GameObject)Resources.Load ("TeamBresources/Prefab/Enemy/30_mod_en03_000");
-		Enemy05 = (GameObject)Resources.Load ("TeamBresources/Prefab/Enemy/30_mod_en04_000");
+		Enemy01 = LoadEnemy ("TeamBresources/Prefab/Enemy/30_mod_en00_000", null);
+		// Type 0 is the fallback for every other type, so it cannot be replaced itself.
+		if (Enemy01 == null) {
+			throw new MissingReferenceException ("Enemy prefab TeamBresources/Prefab/Enemy/30_mod_en00_000 is missing or has no CharacterStatusManager.");
+		}
+		Enemy02 = LoadEnemy ("TeamBresources/Prefab/Enemy/30_mod_en01_000", Enemy01);
+		Enemy03 = LoadEnemy ("TeamBresources/Prefab/Enemy/30_mod_en02_000", Enemy01);
+		Enemy04 = LoadEnemy ("TeamBresources/Prefab/Enemy/30_mod_en03_000", Enemy01);
+		Enemy05 = LoadEnemy ("TeamBresources/Prefab/Enemy/30_mod_en04_000", Enemy01);
 
 		// Dictionary.Add throws on a repeated key. Each table is created fresh just before its
 		// five Adds, so keys 0–4 each appear once.
@@ -178,6 +186,19 @@
 
 
     }
+
+	/// <summary>
+	/// Loads the enemy prefab at path. Returns fallback instead when the path does not resolve,
+	/// the asset is not a GameObject, or the prefab has no CharacterStatusManager, so the stat
+	/// tables in Awake can always read from the returned prefab unless fallback is null.
+	/// </summary>
+	GameObject LoadEnemy (string path, GameObject fallback) {
+		GameObject prefab = Resources.Load (path) as GameObject;
+		if (prefab != null && prefab.GetComponent<CharacterStatusManager>() != null) {
+			return prefab;
+		}
+		return fallback;
+	}
 
 	/// <summary>
 	/// Overwrites all fourteen stat fields of status in place with the stored values for type.
@@ -282,7 +303,8 @@
 
                 break;
 		// Any other type, such as -1 or 5, receives type 0's values rather than raising
-		// KeyNotFoundException.
+		// KeyNotFoundException. A type 1–4 whose prefab was replaced by Enemy01 in Awake already
+		// reaches type 0's values through its own case.
 		default:
 			status.HP = DefaultHP [0];
 			status.ATTACK = DefaultAttack [0];
